When a cell is edited through one of our box-based editors, the box does not take on the cell's look. Text in a right-aligned or centred column jumps to the left as soon as editing starts. In a row taller than one line of text the box sticks to the top, and the strip beneath it has the wrong background. A cell style with a partly transparent background makes the editor fail outright. The editor should follow the cell's horizontal and vertical alignment and background, and keep doing so when its size changes, so that entering a cell does not visibly disturb it.

The grid hands a cell's appearance to the editor in ApplyCellStyleToEditingControl, and today that method passes on three things: the font, the text colour and the background colour. The style also carries an Alignment, and nothing in the method reads it. The box therefore shows its text on whichever side it uses by default, normally the left, whatever the column asks for. A number painted against the right edge of its cell moves across to the left edge when editing begins.

The vertical half of the problem comes from an assumption in the comments. Both the constructor and the style method say that the box covers the whole control. Docking does stretch the box to the full width, but a single-line text box with AutoSize on, which is the default, keeps the height of its own text however much room it is given. In a tall row it stays at the top and the UserControl shows below it. Since the style method deliberately colours only the box, that strip keeps the control's own background.

Take a control 40 pixels high and a font for which the box prefers 15 pixels. Under the present lines the box occupies the first 15 pixels for every alignment, and the other 25 show the wrong colour. With the new placement, a middle alignment has 25 free pixels, puts 12 of them above the box by integer division and leaves 13 below. A bottom alignment puts all 25 above, and a top alignment puts none there. In each case the free strip has the cell's background, because the control now receives that colour too.

The third weakness is the plain assignment of the style's BackColor to the box. Windows Forms text boxes do not accept a background whose alpha is below 255, and the setter throws an ArgumentException. With Color.FromArgb(128, 255, 0, 0) in the style, the present assignment throws before editing can start. I make the colour solid first, so the same input gives the box and the control opaque red. This is not a true blend with what lies behind the cell, but it keeps the hue and, above all, lets the cell be edited.

There is one trap in that conversion. Color.Empty also has an alpha of zero, and forcing it solid would produce black. Assigning Color.Empty to a control's BackColor means going back to the default, and that meaning should survive, so an empty colour is passed through untouched. A style the grid has fully resolved probably never holds an empty colour, but the check is cheap and the mistake would be ugly.

For the horizontal side, the type constraint matters. TBox is only known to be a TextBoxBase, and that class has no TextAlign property; TextBox and MaskedTextBox each declare their own. Narrowing the constraint would shut out box kinds that are legal today, so I test for the two classes at run time and set TextAlign where it exists. Any other kind keeps its own horizontal behaviour and still gets the vertical placement and the colours. The IPv4, six-field, MAC and time editors all derive from this one class, so they gain the behaviour without being touched.

For the vertical side I considered dropping the docking and computing the box's bounds by hand. That would mean maintaining width and height as well, and handling multiline boxes separately. Keeping the box docked and moving it with the control's top padding is smaller: docking already respects padding, so the only number to work out is how much free height goes above the box. A multiline box, or one with AutoSize off, really does fill the control, so it counts as leaving nothing free and stays where it is.

The placement cannot happen only when the style arrives. The free height depends on the control's size, and the grid may size the editor after applying the style, or again later while the row is being resized. I therefore keep the alignment in a field and redo the placement in OnResize, ahead of the base call, so that the layout that follows already sees the right padding. Changing the padding does not change the client size, so this cannot feed back into another resize.

If the control is lower than the box's preferred height, the subtraction would go negative. Clamping it at zero leaves the box at the top in that case, exactly where it is now. An alignment of NotSet falls through to the top and left, which is also what a fresh control uses before any style has been applied. Because the grid can reuse an editor for another cell, it matters that every alignment leads to a definite result and that nothing is left over from the previous cell.

Two effects deserve attention. A box kind that picks its own TextAlign in its constructor will now be overruled by the cell's style; that is the intended precedence, but it still has to be checked that none of the existing boxes depends on its own choice. Also, a cell type may position its editor vertically by itself. If it trims the editor to the height of the text, no free height remains and the two do not add up; if it only shifts the editor, the result should be looked at on screen.

The text path stays out of this. The OnTextChanged override keeps its body, so typing still marks the cell dirty as before. Setting TextAlign may recreate the box's window handle, but only when the value really changes, and the style is normally applied before the user starts typing. The comments that claim full coverage have to change along with the behaviour, since they are the very reasoning that led to the uncoloured strip.

A test can build the editor over a plain TextBox, size it well above the preferred height, apply styles with TopLeft, MiddleCenter and BottomRight, and check the box's Top and TextAlign each time. It should then resize the control without reapplying the style and expect the box to move accordingly. Further cases worth pinning are a MaskedTextBox, a multiline box that stays at the top, a half-transparent background that ends up opaque on both box and control, and an empty background that does not turn black.

@@ -3,28 +3,33 @@
  * cell editor. The control's Text is the box's text, and the grid reads and writes it through
  * EditingControlFormattedValue. Each change in the box is forwarded as the control's own
  * TextChanged, which marks the current cell dirty. The new() constraint lets the control create
- * its box itself.
+ * its box itself. The box follows the alignment of the cell's style: sideways through its own
+ * text alignment, and up or down by its place in a control that is higher than the box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EasyConnect.SupportControls
 {
     /// <summary>
     /// The grid editor of the cells whose value is the text of a box of their own kind (IPv4 and
-    /// six-field addresses, both MAC addresses, hours and minutes): it holds one TBox, filling it,
-    /// and passes the box's text to and from the grid.
+    /// six-field addresses, both MAC addresses, hours and minutes): it holds one TBox, shows it in
+    /// the style of the cell, and passes the box's text to and from the grid.
     /// </summary>
     public class TextBoxEditingControl<TBox> : UserControl, IDataGridViewEditingControl
         where TBox : TextBoxBase, new()
     {
         private readonly TBox box = new TBox();
         private bool valueChanged;
+        // Kept from the last applied style, because a later resize has to place the box again.
+        private DataGridViewContentAlignment cellAlignment = DataGridViewContentAlignment.NotSet;
 
         public TextBoxEditingControl()
         {
-            // With no border and docked to fill, the box covers the whole control and sits flush
-            // inside the cell.
+            // With no border and docked to fill, the box takes the whole width and sits flush
+            // inside the cell. A single-line box keeps the height of its text; PlaceBox decides
+            // where the height it leaves free goes.
             box.BorderStyle = BorderStyle.None;
             box.Dock = DockStyle.Fill;
             // Forwarding the box's TextChanged is what reaches the OnTextChanged override below.
@@ -55,11 +60,21 @@
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // Style goes to the box rather than the UserControl, because the box covers the
-            // control entirely and its colours are what shows.
+            // A text box refuses a translucent background, so the colour is made solid. An empty
+            // colour stays empty, which stands for the default.
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (!backColor.IsEmpty && backColor.A < 255)
+                backColor = Color.FromArgb(255, backColor);
+
             box.Font = dataGridViewCellStyle.Font;
             box.ForeColor = dataGridViewCellStyle.ForeColor;
-            box.BackColor = dataGridViewCellStyle.BackColor;
+            box.BackColor = backColor;
+            // The control itself shows wherever the box is lower than the cell.
+            this.BackColor = backColor;
+
+            cellAlignment = dataGridViewCellStyle.Alignment;
+            AlignBoxText();
+            PlaceBox();
         }
 
         public int EditingControlRowIndex { get; set; }
@@ -106,6 +121,13 @@
             get { return base.Cursor; }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // Placed before the base call, so that its layout already uses the new padding.
+            PlaceBox();
+            base.OnResize(e);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             valueChanged = true;
@@ -114,5 +136,56 @@
             // The base call raises this control's TextChanged event for any outside handler.
             base.OnTextChanged(e);
         }
+
+        private void AlignBoxText()
+        {
+            HorizontalAlignment side = HorizontalAlignment.Left;
+            switch (cellAlignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    side = HorizontalAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    side = HorizontalAlignment.Right;
+                    break;
+            }
+
+            // TextBoxBase has no TextAlign; these two kinds each declare their own.
+            TextBox textBox = box as TextBox;
+            if (textBox != null)
+                textBox.TextAlign = side;
+            MaskedTextBox maskedBox = box as MaskedTextBox;
+            if (maskedBox != null)
+                maskedBox.TextAlign = side;
+        }
+
+        private void PlaceBox()
+        {
+            // A multiline box, or one with AutoSize off, fills the control and leaves no height.
+            int free = 0;
+            if (box.AutoSize && !box.Multiline)
+                free = Math.Max(0, this.ClientSize.Height - box.PreferredHeight);
+
+            int top = 0;
+            switch (cellAlignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    top = free / 2;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    top = free;
+                    break;
+            }
+            // The docked box begins below the padding.
+            this.Padding = new Padding(0, top, 0, 0);
+        }
     }
 }
